The leaderboard row shows the last lap's sector times and lap time, but nothing marks when one of them equals the car's own best. To spot a personal best, a viewer has to compare the sector columns with the best-sector columns digit by digit. The last-lap sectors and lap time should appear in a distinct colour when they match the car's best, and go back to their normal colour once a later update no longer matches. Unset times ("---") and unknown times ("?") should never be highlighted. The colour should be settable, and it should be possible to turn the highlight off.

Today `Populate` writes the lap and sector times through `mSSffff` and sets only their `.text`. `tfLapTime` gets `data.last_lap_time`. `tfSector1`, `tfSector2` and `tfSector3` get the three sector times of the last lap, and `tfTotalLap` gets `last_lap_time` again. A few lines further down, the same row shows `best_lap_time`, `best_sector_1`, `best_sector_2` and `best_sector_3`. The information needed to tell whether the latest sector is the car's best is already in `CarData`. The row just never compares the two, so a personal best looks the same as any other sector.

I want to change the colour of the last-lap fields only. `tfLapTime`, the three sector fields and `tfTotalLap` should take a configurable colour when their value equals the matching best, and keep their normal colour when it does not. Game builds an array from `tfBestLapTime`, `tfBestS1`, `tfBestS2` and `tfBestS3`, probably to colour the session-wide fastest values. So I will not touch the colour of the best-value fields. Keeping to the last-lap fields means the two mechanisms cannot fight over the same `Text`.

A `Text` keeps its colour between calls, so every call to `Populate` has to set the colour explicitly. It must set the highlight when the times match and restore the normal colour when they do not. Otherwise a sector that was a personal best on lap 12 would stay highlighted on lap 13. That means the row needs the original colour of each of the five fields. I will capture them once into an array the first time `Populate` runs, before anything recolours them. I will not do this in `Start`. `Populate` already reassigns `game = Game.instance` itself, which suggests it can run before `Start`. Capturing in `Start` could then record a colour that has already been highlighted, or could run too late. Scene creates the rows in code with `Make<Text>`, and the base colours are probably set before the first `Populate`, so the lazy capture sees the intended defaults.

The comparison itself needs care. The values are floats and may have been parsed or computed separately, so plain `==` could miss a case where the screen shows two identical strings. I will compare them at the precision `mSSffff` shows, `Mathf.RoundToInt(t * 10000)`. That is the same rounding `mSSffff` already applies to times of a minute or more. Anything that looks equal on screen then counts as equal, and anything that looks different does not. For times under a minute `mSSffff` uses `ToString("N4")`, which also rounds to four decimals, so the two agree in practice.

NaN and zero have their own meanings in `mSSffff`: "?" for unknown and "---" for unset. An unset sector must not be highlighted just because the best is also still zero at the start of a session. So the check returns false whenever either value is NaN or zero. `Mathf.RoundToInt(t * 10000)` stays within int range for any realistic lap time; a time of hours would still fit.

I will put the text-and-colour logic in one small helper that takes the field, its slot in the base-colour array, the time and the best. All five places then share one rule instead of repeating the colour choice. The comparison goes in its own public method, `IsPersonalBest`, so it can be tested without a scene. The formatting stays exactly as it is: the helper still calls `mSSffff` for the text, so every string the row shows is unchanged.

For configuration I am adding two public fields. `personalBestColor` defaults to a clear green. `highlightPersonalBests` is a bool that defaults to true. Scene builds the buttons with `AddComponent`-style calls and sets fields like `pitColor` afterwards. Field initialisers run on component creation, so rows built that way get the default colour without any change there. Prefab instances simply take the initialiser value for the new fields. If `highlightPersonalBests` is switched off, the helper always restores the base colour, so switching it off mid-session also clears any highlight at the next update.

An example with a sector. Say `sector1_time` is 23.45678 and `best_sector_1` is 23.45678. Today `tfSector1` shows "23.4568" in its normal colour. With the change it shows "23.4568" in `personalBestColor`. On the next lap `sector1_time` might be 24.1 while the best stays 23.45678. Today that shows "24.1000" in the normal colour, and so will the new code, because the base colour is restored. An unset sector with `sector1_time` 0 and `best_sector_1` 0 still shows "---" and stays in the normal colour.

An example with a lap over a minute. Say `last_lap_time` is 83.45678 and `best_lap_time` is 83.45678. Both `tfLapTime` and `tfTotalLap` show "1:23:4568", and both now take the highlight. If `best_lap_time` were 83.45681, it would round to 834568 at four decimals, the same as 834568 for the last lap. The screen shows the same string for both, and the row treats them as equal.

A car's first completed lap has its last lap equal to its best, so it is highlighted. That is correct, because it is the car's best so far. The header comment of the class describes what `Populate` does, so I will extend it with a sentence about the highlight to keep it accurate. No other comment in the file becomes false.

Nothing a caller uses changes. `Populate(CarData)` keeps its signature. The public `Text` fields keep their names and types. `tfCode[0].text` and the `tfCarNum` colours that other classes write are untouched. `mSSffff` returns the same strings. The only visible difference is the colour of the five last-lap fields.

A test should pin down `IsPersonalBest`. It should be false for NaN on either side, false when either value is zero, true for equal values, true for values that round to the same 0.0001 s, and false for values a displayed digit apart. A second test should call `Populate` twice, first with matching sector and best values and then with differing ones. It should check that the field's colour goes to `personalBestColor` and then back to the colour it had before the first call.

@@ -3,6 +3,8 @@
  * times with mSSffff. Update slides the row to y = pos * -80 and, when it jumps places, shows a
  * red or green arrow that fades out after four seconds. Clicking the row passes it to
  * game.SetTargetCar.
+ * The last lap's time and sector times are drawn in personalBestColor when they match the car's
+ * own best lap or best sector, and in their normal colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	public int pos;
 	public Image posArrow;
 	public int index;
+	// Colour for a last-lap time or sector that equals the car's own best. The normal colour
+	// of each field is remembered on the first Populate and restored when it no longer matches.
+	public Color personalBestColor = new Color(0.2f, 0.9f, 0.2f);
+	public bool highlightPersonalBests = true;
+	Text[] pbFields;
+	Color[] pbBaseColors;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -42,6 +50,7 @@
 	public void Populate(CarData data)
 	{
 		game = Game.instance;
+		CachePersonalBestFields();
 
 		// Positions of 100 or more show blank. All three copies of each label get the same text.
 		if (data.position < 100) {
@@ -70,7 +79,7 @@
         tfCarNum[0].text = s_num;
 
         tfLapNum.text = data.current_lap.ToString();
-		tfLapTime.text = mSSffff(data.last_lap_time);
+		ShowTime(tfLapTime, 0, data.last_lap_time, data.best_lap_time);
 		tfBestLap.text = mSSffff(data.best_lap_time);
 
 		// A display string wins when it is non-null; otherwise the raw value is shown.
@@ -89,10 +98,10 @@
         }
 		
 		tfTyre.text = data.current_tyre;
-		tfSector1.text = mSSffff(data.sector1_time);
-		tfSector2.text = mSSffff(data.sector2_time);
-		tfSector3.text = mSSffff(data.sector3_time);
-		tfTotalLap.text = mSSffff(data.last_lap_time);
+		ShowTime(tfSector1, 1, data.sector1_time, data.best_sector_1);
+		ShowTime(tfSector2, 2, data.sector2_time, data.best_sector_2);
+		ShowTime(tfSector3, 3, data.sector3_time, data.best_sector_3);
+		ShowTime(tfTotalLap, 4, data.last_lap_time, data.best_lap_time);
 
 		tfBestLapTime.text = mSSffff(data.best_lap_time);
 		tfBestLapNum.text = data.best_lap_number.ToString();
@@ -135,6 +144,46 @@
 		game.SetTargetCar(this);
 	}
 
+	// Remembers the normal colour of each field that can be highlighted, once, before any
+	// highlight has been applied.
+	void CachePersonalBestFields()
+	{
+		if (pbFields != null) {
+			return;
+		}
+		pbFields = new Text[] { tfLapTime, tfSector1, tfSector2, tfSector3, tfTotalLap };
+		pbBaseColors = new Color[pbFields.Length];
+		for (int i = 0; i < pbFields.Length; i++) {
+			pbBaseColors[i] = pbFields[i].color;
+		}
+	}
+
+	// Writes the time as text and picks the highlight or the field's normal colour, so a
+	// highlight from an earlier lap never lingers.
+	void ShowTime(Text field, int slot, float time, float best)
+	{
+		field.text = mSSffff(time);
+		if (highlightPersonalBests && IsPersonalBest(time, best)) {
+			field.color = personalBestColor;
+		}
+		else {
+			field.color = pbBaseColors[slot];
+		}
+	}
+
+	// A time is the car's own best when both values are set and agree to the shown 0.0001 s.
+	// Unknown (NaN) and unset (zero) times never count.
+	public bool IsPersonalBest(float time, float best)
+	{
+		if (float.IsNaN(time) || float.IsNaN(best)) {
+			return false;
+		}
+		if (time == 0 || best == 0) {
+			return false;
+		}
+		return Mathf.RoundToInt(time * 10000) == Mathf.RoundToInt(best * 10000);
+	}
+
 	public string mSSffff(float t)
 	{
 		if (float.IsNaN(t))
